A trap can currently only learn that an enemy is immune at the moment it attacks. The list of enemies in its hit area includes flying units the trap cannot touch and units that resist its class, so a trap that picks one target from that list can spend its shot on an enemy it can never harm, while a vulnerable one stands beside it. Let a trap type choose to have immune enemies left out when its targets are gathered. Trap types that do not ask for this must keep today's targets and immune notices.

The immunity rules live inside HitTarget and nowhere else. It reads the target's armsType, and if that is FlyMeele, FlyRange or FlySiege while the trap's trapType is none of Shoot, Laser or Multi, it shows the BattleImmuneTips notice and returns. It then does the same when the target's trapRes contains the trap's trapClass. By that point the target has already been chosen, so the answer comes too late to influence the choice.

CalculateTargets fills __range_actor, and its summary promises only the shape test plus the skipping of null or dead entries. Immunity plays no part in it. For a trap that walks the whole list this is harmless: NewUGCTrapInterval and NewUGCTrapCondition pass __range_actor entries to HitTarget, so an immune enemy costs one notice and the others are still attacked. For a trap that gathers enemies and settles on one of them, which is probably what NewUGCTrapShootNormal does, an immune pick wastes the whole attack.

The need is therefore for the gathering step to ask the same question HitTarget asks. I don't want two copies of the flying rule and the trapRes rule, because they would drift apart as soon as a new trap type becomes able to reach flying units. I move the decision into IsImmuneTarget, which returns a bool and has no side effects, and HitTarget calls it and shows the notice when it returns true. Both of today's branches raise the same notice with the same arguments, so merging them into one loses nothing.

The choice itself is a protected field, __skip_immune_targets, which starts out false. Always filtering would be shorter, but it would silence the immune notice for area traps, and that notice is how a player learns that a trap is useless against a unit. An argument on CalculateTargets would also work, but the preference belongs to the kind of trap rather than to a single call, and this class already hands its settings to subclasses as protected fields. A subclass can set it once in its constructor, and existing calls to CalculateTargets stay as they are.

I apply the filter once, after the hit test has filled the list, rather than inside each hit test's loop. One pass then covers every hit test type, and only enemies that are really in the area are checked for immunity. The loop runs from the last index down to zero, so RemoveAt never shifts an entry that has not been checked yet, and the remaining enemies keep their order. That matters to any trap that treats the first entry as its preferred one. A plain loop also avoids creating a delegate on each call, which RemoveAll would do, and some traps may gather targets very often.

Take a trap whose trapType is not Shoot, Laser or Multi, with a FlyMeele unit A and a ground unit B in its area, where B's trapRes does not contain the trap's class. Today the list is A, B. If A is the one picked, HitTarget shows the notice and sends no attack. With the field set to true, the list holds only B and the attack can go through. With the field left false, the list is still A, B, and hitting A still gives the notice.

The second rule behaves the same way for a trap that can reach flying units. Suppose a Shoot trap has a FlyRange unit C in range, and C's trapRes contains the trap's trapClass. The flying rule lets C through, but the resistance rule makes it immune, so today a hit on C ends in the notice. With the field set, C is dropped from the list. A FlyRange unit without that resistance stays in it, since IsImmuneTarget returns false.

There are a few edge cases. If every enemy in the area is immune, a trap that opts in gets an empty list, so it should stay idle and no notice appears; that is the price of opting in, and the field's comment says so. An entry with no actor or no ActorData cannot be judged, so the filter leaves it where it is instead of throwing. HitTarget keeps its own immunity check even for filtered lists, because a target may come from elsewhere or be held over from an earlier gathering, as the __shootTarget that NewUGCTrapShootLaser passes probably is.

The order inside HitTarget also stays put. The immunity question still comes before the check for a null ActorData, and IsImmuneTarget still tests the flying rule first and trapRes second. Moving the null check up would be a separate decision, and I don't want to mix it in here. No existing trap type turns the field on as part of this work; which ones should is a balance question for each of them.

Tests should pin down both settings. With the field false, A and B are both gathered, and hitting A raises one notice and pushes no attack. With it true, only B is gathered, under the Radius and the Rect hit test alike. A further case should put two immune enemies side by side between vulnerable ones, because a forward loop with RemoveAt would miss the second, and should check that the survivors keep their order. A last one should cover an area holding only immune enemies, where the list must come back empty.

@@ -4,7 +4,8 @@
  * radius and, when there are more than two sweep points, a ground polygon. Update stops on death,
  * on a dead parent barrack and inside frost or electromagnetic areas, and otherwise calls the
  * ProcessUpdate hook that subclasses override. Subclasses fill __range_actor with CalculateTargets
- * and use HitTarget to send one target an attack built from the skill data.
+ * and use HitTarget to send one target an attack built from the skill data. A subclass that sets
+ * __skip_immune_targets gets no immune enemies from CalculateTargets.
  */
 using UnityEngine;
 using PF;
@@ -53,6 +54,13 @@
     /// Reused list of enemies in the hit area, cleared and refilled by each CalculateTargets call.
     /// </summary>
     protected List<Actor> __range_actor = new List<Actor>();
+
+    /// <summary>
+    /// When set by a subclass, CalculateTargets leaves out enemies that are immune to this trap, so
+    /// a trap that picks a single target does not waste its attack. No immune notice shows for the
+    /// enemies left out. Off by default.
+    /// </summary>
+    protected bool __skip_immune_targets = false;
 
     public NewUGCTrap(UGCBuildingMapInfo.UGCBuildingBase _baseBuildingInfo, int _group, NewUGCBuilding _parent = null)
     :base(_baseBuildingInfo,_group)
@@ -172,7 +180,8 @@
     /// <summary>
     /// Enemies come from the current dungeon stage's battle manager, and null or dead entries are
     /// skipped. Radius compares squared distances and includes actors exactly on the edge; Rect
-    /// tests each actor's x/z position against the polygon.
+    /// tests each actor's x/z position against the polygon. Immune enemies are included unless
+    /// __skip_immune_targets is set.
     /// </summary>
     protected void CalculateTargets() {
         __range_actor.Clear();
@@ -200,23 +209,24 @@
 
             }
         }
-    }
-
-    /// <summary>
-    /// Flying targets are immune unless the trap type is Shoot, Laser or Multi, and a target whose
-    /// trapRes lists this trap's class is also immune. In both cases an immune notice shows over
-    /// the target and no attack is sent.
+
+        if (__skip_immune_targets) {
+            // Walk backwards so that a removal does not shift entries still to be checked.
+            for (int k = __range_actor.Count - 1; k >= 0; k--) {
+                Actor _candidate = __range_actor[k];
+                if (_candidate != null && _candidate.ActorData != null && IsImmuneTarget(_candidate)) {
+                    __range_actor.RemoveAt(k);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// When the target is immune to this trap, an immune notice shows over it and no attack is
+    /// sent.
     /// </summary>
     protected void HitTarget(Actor _target) {
-        ArmsType _arms_type = _target.ActorData.Refdata.armsType;
-        if (_arms_type == ArmsType.FlyMeele || _arms_type == ArmsType.FlyRange || _arms_type == ArmsType.FlySiege) {
-            if (__refdata.trapType != UGCTrapType.Shoot && __refdata.trapType != UGCTrapType.Laser && __refdata.trapType != UGCTrapType.Multi) {
-                Singleton<HeadUpNoticeMgr>.Instance.RequireHeadUpNotice(_target, GameMessage.GetLang("BattleImmuneTips"), false);
-                return;
-            }
-        }
-
-        if (_target.ActorData.Refdata.trapRes.Contains(__refdata.trapClass)) {
+        if (IsImmuneTarget(_target)) {
             Singleton<HeadUpNoticeMgr>.Instance.RequireHeadUpNotice(_target, GameMessage.GetLang("BattleImmuneTips"), false);
             return;
         }
@@ -245,4 +255,19 @@
         _target_act.PushAttacked(_atk);
 
     }
+
+    /// <summary>
+    /// Flying targets are immune unless the trap type is Shoot, Laser or Multi, and a target whose
+    /// trapRes lists this trap's class is also immune.
+    /// </summary>
+    protected bool IsImmuneTarget(Actor _target) {
+        ArmsType _arms_type = _target.ActorData.Refdata.armsType;
+        if (_arms_type == ArmsType.FlyMeele || _arms_type == ArmsType.FlyRange || _arms_type == ArmsType.FlySiege) {
+            if (__refdata.trapType != UGCTrapType.Shoot && __refdata.trapType != UGCTrapType.Laser && __refdata.trapType != UGCTrapType.Multi) {
+                return true;
+            }
+        }
+
+        return _target.ActorData.Refdata.trapRes.Contains(__refdata.trapClass);
+    }
 }
